Painted water does not always play as water. Along some edges of a pond, part of the painted water slopes down towards the bed instead of lying flat at the water's height. A creek painted narrower than the spacing of the terrain's height samples can be missed entirely, leaving the ball on the creek bed. All painted water should play at its surface, on every side and at any splatmap resolution, for single-level and many-level courses alike. Lower dry ground right beside water may rise to meet it. Banks above the water, and ground already raised today, must keep their heights.

The water step in the ground build walks every height sample, picks exactly one surface cell for it, and raises the sample only if that one cell is water. The choice is z * surfaceRows / resolution for the row and the same form for the column. That treats a height sample as if it owned one cell, but a sample is a corner point: it shapes the ground on both sides of itself, in x and in z. A water cell therefore lies flat only if every sample around it happens to have picked a water cell.

The arithmetic makes this lopsided. With a heightmap of 513 and a splatmap of 512 columns, sample x stands at x / 512 of the width, on the line between cell x - 1 and cell x. The integer division gives x * 512 / 513, which is x - 1 for every sample but the first. Each sample therefore looks only at the cell on its low side and ignores the one on its high side.

Take a pond painted on columns 100 to 120, with its surface at 10, the terrain origin at height 0, and ground at 7 all round. Sample 100 computes 51200 / 513, gets 99, finds land and stays at 7. Sample 101 gets 100, finds water and rises to 10. Column 100 is painted water yet runs from 7 up to 10. At the far side, sample 121 gets 120 and rises, so column 120 is flat. The same pond behaves differently depending on which shore the ball reaches.

The worse case is a splatmap finer than the heightmap. With 1024 columns against 513 samples, sample 5 reads column 9 and sample 6 reads column 11. Column 10 is read by nobody. A creek painted one cell wide there is never raised at all, so the ground keeps the bed's height while the surface map still says water.

What I want is a rule stated from the water's side: every sample that shapes any part of a water cell has to be at least at the water's height. From the sample's side, that means looking at all the cells overlapping the stretch from the previous sample to the next one, in both directions. If any of them is water, the sample rises.

Those ranges are the same for every row and every column, so I work them out once per axis. The first cell is (i - 1) * cells / steps and the last is ((i + 1) * cells - 1) / steps, where steps is the resolution minus one, both held inside the map. The minus one keeps a cell that merely begins where the stretch ends from counting. Without it, dry samples one step further out would be lifted for no reason.

In the pond example, sample 100 now covers cells 99 to 100, finds water in 100 and rises to 10, so column 100 becomes flat. Sample 99 covers 98 to 99 and stays at 7. In the creek example, sample 5 covers 8 to 11 and sample 6 covers 10 to 13, so both rise, while sample 4 covers 6 to 9 and sample 7 starts at 12, so neither does. The creek lies flat, and the lift reaches no further than the samples that shape it.

I consider simply correcting the one-cell lookup, for instance dividing by the resolution minus one. That only moves the fault to the opposite shore, because a sample on a cell border would then read the high side and ignore the low side. It also does nothing for a narrow creek between two samples. Resampling the splatmap to the heightmap's resolution has the same weakness, since a thin strip can still fall through, and it would disturb the surface types that callers ask the ground for. The surface map stays as it is here.

The level needs some care when a course supplies its own water heights. Today that function is asked at the sample's own position, and only when the sample's chosen cell is water. A shore sample may stand on dry ground, where such a function may well return something meaningless, because a course probably only defines it over its water. For those samples I ask at the middle of each neighbouring water cell instead, which is certainly painted water. When several cells qualify, the highest level wins, so the higher of two adjoining waters is not left with a dip. On a falling creek this can lift a shore sample slightly above the water beside its lowest neighbour, which I accept.

Samples whose chosen cell is already water keep the present path, with the level asked at their own position. That duplicates the idea of a level in two places, but it means every height that is raised now comes out the same afterwards, including on courses with sloping water. Folding everything into the neighbour rule would be tidier, yet it would shift interior heights on those courses for no benefit.

Only ground below the level moves, exactly as now, so a bank above the line survives even inside painted water. The neighbour search reports negative infinity when it finds no water, and since no height is less than that, dry samples fall through the same comparison without a separate flag. There is one visible side effect: dry ground just outside the paint that sits lower than the water is now lifted at the shared samples and slopes away from there. The alternative is water that tilts, so I take the slope and say so in the inspector tooltip.

The step outgrows the end of the ground build, so I move it into a method of its own, with the range calculation and the neighbour search as two small helpers. The loop stays parallel over rows. The helpers only read the surface map and the settings, and each row writes only its own heights. A course's level function is already called from parallel rows, so asking it at more points brings no new kind of demand. The parameter documentation should mention that shore queries land on cell middles, because someone writing such a function will want to know.

The extra cost is bounded by how much finer the splatmap is. At 1024 against 513 a sample looks at no more than four by four cells, and with a single water level the search stops at the first water it meets. A much finer splatmap costs more, but the work happens only when a ground is built. One thing still to check is that the heightfield ground places its surface cells by the same even division of the terrain; the existing lookup assumes roughly that already.

Tests should pin down both examples: a pond whose low and high edges are equally flat, and a one-cell creek at double resolution that ends up at the water's height. I would add a splatmap coarser than the heightmap, water touching the outermost row and column so the clamping is exercised, and a bank above the line that keeps its height. A course with two ponds at different levels should show each shore taking its own pond's height, and a terrain origin away from zero should confirm that the levels are shifted once. The hole controller places positions using the ground's height, so it picks up the corrected shore without any change of its own.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A terrain course surfaced for the ball. This wraps the live Terrain's heights and splatmap as a
     /// <see cref="HeightfieldGround"/>. <see cref="Ground"/> is built once, on first use.
+    /// Painted water plays at the water's surface, right up to the edge of the paint.
     /// </summary>
     [RequireComponent(typeof(Terrain))]
     public sealed class CourseTerrain : MonoBehaviour
@@ -17,7 +18,8 @@
         [Tooltip("Surface used where no layer is mapped.")]
         [SerializeField] private SurfaceType defaultSurface = SurfaceType.Rough;
         [Tooltip("World height of the water surface. Where the terrain is painted as water, the ball meets the ground " +
-                 "at this height (the pond bed below it is only scenery).")]
+                 "at this height (the pond bed below it is only scenery). Lower ground right beside the paint is " +
+                 "raised to meet the water.")]
         [SerializeField] private float waterLevel;
         [Tooltip("Let the ball hit the terrain's trees (needs a TreeCollisionShape on the tree prefabs).")]
         [SerializeField] private bool treesBlockTheBall = true;
@@ -135,6 +137,7 @@
         /// <summary>Provide the layer → surface mapping (and optionally a water height), then regenerate. Called once, after the terrain is generated/loaded.</summary>
         /// <param name="waterLevelAt">
         /// The water's world height at a point, for courses whose water lies at many levels.
+        /// For ground just beside painted water it is asked at the middle of the water cells there.
         /// Null keeps the single <paramref name="waterSurfaceHeight"/> everywhere.
         /// </param>
         public void Configure(
@@ -224,40 +227,100 @@
                 }, _ => { });
             }
 
-            // Where the surface map says water, the ground is raised to the water's surface, so the
-            // ball meets the water there rather than the bed below. A bank above the line stays as ground.
-            if (surface != null)
-            {
-                int surfaceRows = surface.GetLength(0), surfaceColumns = surface.GetLength(1);
-                // Heights are local to the terrain, so the water's world height is shifted by the
-                // terrain origin before it is compared.
-                float still = waterLevel - origin.y;
-                // A heightmap of resolution n spans the terrain with n - 1 steps, so sample x sits
-                // at origin.x + x * stepX.
-                float stepX = size.x / (resolution - 1), stepZ = size.z / (resolution - 1);
-                System.Func<float, float, float> levelAt = _waterLevelAt;
-                Parallel.For(0, resolution, z =>
-                {
-                    // The surface map and the heightmap may differ in resolution. Each height
-                    // sample reads the surface cell covering the same fraction of the terrain, and
-                    // the cell index is clamped to the last row.
-                    int row = Mathf.Min(surfaceRows - 1, z * surfaceRows / resolution);
-                    for (int x = 0; x < resolution; x++)
+            // Where the surface map says water, the ball meets the water rather than the bed below.
+            if (surface != null) { RaiseToWater(heights, surface, origin, size); }
+
+            return new HeightfieldGround(heights, surface,
+                origin.x, origin.y, origin.z, size.x, size.z, defaultSurface);
+        }
+
+        /// <summary>
+        /// Raises the ground to the water's surface wherever the surface map says water. The ground
+        /// between height samples follows the samples around it, so every sample that shapes part of a
+        /// water cell is raised, even one on the shore. A bank above the line stays as ground.
+        /// </summary>
+        private void RaiseToWater(float[,] heights, byte[,] surface, Vector3 origin, Vector3 size)
+        {
+            int resolution = heights.GetLength(0);
+            int surfaceRows = surface.GetLength(0), surfaceColumns = surface.GetLength(1);
+            // Heights are local to the terrain, so the water's world height is shifted by the
+            // terrain origin before it is compared.
+            float still = waterLevel - origin.y;
+            // A heightmap of resolution n spans the terrain with n - 1 steps, so sample x sits
+            // at origin.x + x * stepX.
+            float stepX = size.x / (resolution - 1), stepZ = size.z / (resolution - 1);
+            System.Func<float, float, float> levelAt = _waterLevelAt;
+            CellsAroundSamples(resolution, surfaceRows, out int[] firstRow, out int[] lastRow);
+            CellsAroundSamples(resolution, surfaceColumns, out int[] firstColumn, out int[] lastColumn);
+            Parallel.For(0, resolution, z =>
+            {
+                int row = Mathf.Min(surfaceRows - 1, z * surfaceRows / resolution);
+                for (int x = 0; x < resolution; x++)
+                {
+                    int column = Mathf.Min(surfaceColumns - 1, x * surfaceColumns / resolution);
+                    float level;
+                    if (surface[row, column] == (int)SurfaceType.Water)
                     {
-                        int column = Mathf.Min(surfaceColumns - 1, x * surfaceColumns / resolution);
-                        if (surface[row, column] != (int)SurfaceType.Water) { continue; }
-                        float level = levelAt != null
+                        // The sample is in the water itself, so the level is the one at its own position.
+                        level = levelAt != null
                             ? levelAt(origin.x + x * stepX, origin.z + z * stepZ) - origin.y
                             : still;
-                        // Only ground below the water is raised, so a bank above the line keeps
-                        // its height.
-                        if (heights[z, x] < level) { heights[z, x] = level; }
                     }
-                });
-            }
-
-            return new HeightfieldGround(heights, surface,
-                origin.x, origin.y, origin.z, size.x, size.z, defaultSurface);
+                    else
+                    {
+                        level = HighestWater(surface, firstRow[z], lastRow[z], firstColumn[x], lastColumn[x],
+                            origin, size);
+                    }
+
+                    // Only ground below the water is raised, so a bank above the line keeps
+                    // its height.
+                    if (heights[z, x] < level) { heights[z, x] = level; }
+                }
+            });
+        }
+
+        /// <summary>
+        /// For each height sample along one axis, the first and last surface cell that overlap the
+        /// stretch from the sample before it to the sample after it.
+        /// </summary>
+        private static void CellsAroundSamples(int resolution, int cells, out int[] first, out int[] last)
+        {
+            int steps = resolution - 1;
+            first = new int[resolution];
+            last = new int[resolution];
+            for (int i = 0; i < resolution; i++)
+            {
+                first[i] = Mathf.Max(0, (i - 1) * cells / steps);
+                // The - 1 leaves out a cell that only begins where the stretch ends.
+                last[i] = Mathf.Min(cells - 1, ((i + 1) * cells - 1) / steps);
+            }
+        }
+
+        /// <summary>
+        /// The highest water level (local to the terrain) among the water cells of a block of the
+        /// surface map, or negative infinity when the block holds no water.
+        /// </summary>
+        private float HighestWater(byte[,] surface, int firstRow, int lastRow, int firstColumn, int lastColumn,
+            Vector3 origin, Vector3 size)
+        {
+            float cellX = size.x / surface.GetLength(1), cellZ = size.z / surface.GetLength(0);
+            float highest = float.NegativeInfinity;
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    if (surface[row, column] != (int)SurfaceType.Water) { continue; }
+                    // With a single level everywhere, the first water cell settles it.
+                    if (_waterLevelAt == null) { return waterLevel - origin.y; }
+                    // The sample may stand on dry ground, so the level is asked at the middle of
+                    // the water cell instead.
+                    float level = _waterLevelAt(origin.x + (column + 0.5f) * cellX,
+                        origin.z + (row + 0.5f) * cellZ) - origin.y;
+                    if (level > highest) { highest = level; }
+                }
+            }
+
+            return highest;
         }
 
         private TreeField BuildObstacles()
